An Orca object only exposes its tree one step at a time: its child, its parent, its next sibling and the first of its siblings. Code that needs every object below a given one, the chain of parents above it, or its whole row of siblings has to write its own loop, and such loops are easy to get wrong. Provide ready-made walks for these three cases, including a way to get only descendants of a given type. Moving the current object inside the loop must not cut the walk short. Existing implementers must keep compiling unchanged.

The interface describes a linked tree. Child and Parent are settable references to another IOrcaObject, SiblingsRoot is a read-only reference to the head of a sibling row, and the object after the current one is documented as the next sibling. Each is a single hop. The interface gives the links but no way to follow them to the end, so any code that wants all objects under a node has to assemble the hops itself.

That assembly is small but has traps. A walk below a node has to go into Child, then along the siblings of that child, and then come back up to continue where it left off. A loop that starts at the node and also follows the node's own next sibling leaks into neighbouring branches. A recursive version ties call depth to tree depth. None of this is specific to the caller; it follows from the shape these properties define, so the answer belongs beside the interface.

The obvious place would be new members on IOrcaObject, but every class that implements the interface would then have to supply them or stop compiling. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and nothing in these lines tells me the project has either. I leave the interface's members alone and put the walks in a static class, OrcaObjectWalker, in the same namespace. The name is probably free there, but that needs a quick check.

I also considered extension methods. They would read nicely at the call site, but they would appear on every IOrcaObject next to the real members, and a walk named Siblings beside a tree full of similarly named properties invites confusion. Plain static methods taking the object as an argument need only generics and iterators, so they ask the least of the compiler. The one new import is System.Collections.Generic, for IEnumerable and Stack.

Three walks cover the need. Ancestors starts at Parent and goes up, nearest first, without the object itself. Siblings starts at SiblingsRoot and goes along the row, and it does include the object itself, because the row is only complete with it. Descendants goes down in tree order, each parent before its children, without the starting object. I do not add a walk for direct children alone: that is one Child hop followed by next-sibling hops, and the interface probably already offers those children as a collection.

For Descendants I use an explicit stack instead of nested iterators. The stack begins with the starting object's Child, if there is one. For each popped object I push its Next and then its Child, so the child comes off first and the sibling waits. Each level leaves at most one sibling waiting, so the stack grows with depth and not with the number of objects. The starting object's own Next is never read, which keeps the walk inside its branch.

Take a root R with children A and B, where A has children A1 and A2. Today R.Child gives A and nothing more; reaching A1, A2 and B is up to the caller. With the new walk, the stack starts with A. Popping A pushes B and then A1, and A comes out. Popping A1 pushes A2, then A2 is popped, and B is last. Descendants(R) therefore yields A, A1, A2, B, and the stack never holds more than two entries.

From A2 in the same tree, the Parent property gives A today and the caller has to continue from there. Ancestors(A2) yields A and then R, and stops because R's Parent is null. Siblings(A2) begins at A1, which is the SiblingsRoot, and yields A1 and A2. Descendants(A) yields A1 and A2 only; B is not included even though it is A's next sibling. That last case is the one a hand-written loop is most likely to get wrong.

Since Child and Parent have setters, the tree can change while someone is looping over it. The natural pattern is to look at an object and then move that same object elsewhere. If the walk read the link after handing the object out, it would follow the new position and lose the rest of the row. So all three walks read the onward links before the yield, and moving the current object does not cut the remainder off.

This is not a full snapshot, and the comments should say so. If the current object is moved under one that has not been visited yet, Descendants meets it again there. Moving objects that are still ahead changes what the walk finds. Copying the whole tree into a list first would remove that, but every caller would pay for it even when it only searches and stops early. A caller that needs a fixed set can pass the result to a List constructor.

The typed form, Descendants with a type parameter, runs the same walk and passes on only those objects that can be cast to the requested type. It filters the results but does not prune: in the example, if A is not of the wanted type and A1 is, A1 still comes out. The constraint is just a reference type, so a caller may ask for an interface that has nothing to do with IOrcaObject. Because it is built on the untyped walk, the order cannot drift apart between the two.

A null argument should fail where the mistake is made. An iterator body does not run until the first element is requested, so a check inside it would fire later, perhaps in another method. I therefore keep the public methods as ordinary methods that throw ArgumentNullException at once and leave the yielding to private iterators. The links are still read only when enumeration starts, so enumerating the same result twice reflects the tree as it is each time.

All walks end at null. That rests on implementers returning null from Child when there are no children, from Next at the end of a row, and from Parent at the top. This is probably so already, but the implementing classes need a look, in particular for a sibling row that loops back to its head, since that would never end. I state in the comments on these four properties how the walks use them, so that someone writing a new implementation sees what depends on the value. The comment on the interface itself points to the walker class.

Tests should pin the exact order for the R, A, A1, A2, B tree, the empty result for an object with no child, and that starting from A does not reach B. They should cover Siblings from the middle of a row, moving the current object during each walk, and a null argument failing at the call before any enumeration. For the typed form, one case should have a matching object beneath a non-matching one.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace VellaNia.BrireRen.Core
 {
 	/// <summary>
 	/// Orcaオブジェクトインターフェイス
 	/// </summary>
+	/// <remarks>
+	/// 祖先・兄弟・子孫をまとめて列挙する場合は<see cref="OrcaObjectWalker"/>を使用する
+	/// </remarks>
 	public interface IOrcaObject
 	{
 		#region Eventハンドラ
@@ -23,6 +27,9 @@
 		/// <summary>
 		/// 子オブジェクト
 		/// </summary>
+		/// <remarks>
+		/// 子孫の走査はこのオブジェクトから始まり、nullの場合はそれより下に進まない
+		/// </remarks>
 		[System.ComponentModel.Category("OrcaConnection")]
 		[System.ComponentModel.Description("子オブジェクト")]
 		[OrcaSerializeable(false)]
@@ -31,6 +38,9 @@
 		/// <summary>
 		/// 兄弟のルートオブジェクト
 		/// </summary>
+		/// <remarks>
+		/// 兄弟の走査はこのオブジェクトから始まる
+		/// </remarks>
 		[System.ComponentModel.Category("OrcaConnection")]
 		[System.ComponentModel.Description("兄弟のルートオブジェクト")]
 		[OrcaSerializeable(false)]
@@ -39,6 +49,9 @@
 		/// <summary>
 		/// 親オブジェクト
 		/// </summary>
+		/// <remarks>
+		/// 祖先の走査はこの値がnullになったところで終わる
+		/// </remarks>
 		[System.ComponentModel.Category("OrcaConnection")]
 		[System.ComponentModel.Description("親オブジェクト")]
 		[OrcaSerializeable(false)]
@@ -47,6 +60,9 @@
 		/// <summary>
 		/// 次の兄弟オブジェクト
 		/// </summary>
+		/// <remarks>
+		/// 兄弟の走査はこの値がnullになったところで終わる
+		/// </remarks>
 		[System.ComponentModel.Category("OrcaConnection")]
 		[System.ComponentModel.Description("次の兄弟オブジェクト")]
 		[OrcaSerializeable(false)]
@@ -225,4 +241,126 @@
 		EventHandler<OrcaEventArgs> GetDelegateUpdateProperty();
 		#endregion
 	}
+
+	/// <summary>
+	/// Orcaオブジェクトのツリーを走査するクラス
+	/// </summary>
+	/// <remarks>
+	/// 次に進む先は、オブジェクトを返す前に取得する。
+	/// そのため、列挙中のオブジェクト自身を移動しても残りの列挙は途切れない。
+	/// ただし、未列挙のオブジェクトの下に移動した場合は、移動先で再度列挙されることがある。
+	/// </remarks>
+	public static class OrcaObjectWalker
+	{
+		#region 公開メソッド
+
+		/// <summary>
+		/// 祖先を親から順に列挙
+		/// </summary>
+		/// <param name="orcaObject">起点オブジェクト（結果には含まれない）</param>
+		/// <returns>祖先の列挙</returns>
+		public static IEnumerable<IOrcaObject> Ancestors(IOrcaObject orcaObject)
+		{
+			if (orcaObject == null)
+				throw new ArgumentNullException("orcaObject");
+
+			return WalkAncestors(orcaObject);
+		}
+
+		/// <summary>
+		/// 兄弟を先頭から順に列挙
+		/// </summary>
+		/// <param name="orcaObject">起点オブジェクト（結果に含まれる）</param>
+		/// <returns>兄弟の列挙</returns>
+		public static IEnumerable<IOrcaObject> Siblings(IOrcaObject orcaObject)
+		{
+			if (orcaObject == null)
+				throw new ArgumentNullException("orcaObject");
+
+			return WalkSiblings(orcaObject);
+		}
+
+		/// <summary>
+		/// 子孫をツリー順（親、子、次の兄弟の順）に列挙
+		/// </summary>
+		/// <param name="orcaObject">起点オブジェクト（結果には含まれない）</param>
+		/// <returns>子孫の列挙</returns>
+		public static IEnumerable<IOrcaObject> Descendants(IOrcaObject orcaObject)
+		{
+			if (orcaObject == null)
+				throw new ArgumentNullException("orcaObject");
+
+			return WalkDescendants(orcaObject);
+		}
+
+		/// <summary>
+		/// 指定の型の子孫だけをツリー順に列挙
+		/// </summary>
+		/// <typeparam name="T">列挙する型</typeparam>
+		/// <param name="orcaObject">起点オブジェクト（結果には含まれない）</param>
+		/// <returns>指定の型にキャストできる子孫の列挙</returns>
+		public static IEnumerable<T> Descendants<T>(IOrcaObject orcaObject) where T : class
+		{
+			return SelectByType<T>(Descendants(orcaObject));
+		}
+
+		#endregion
+
+		#region 内部処理
+
+		private static IEnumerable<IOrcaObject> WalkAncestors(IOrcaObject orcaObject)
+		{
+			IOrcaObject node = orcaObject.Parent;
+			while (node != null)
+			{
+				IOrcaObject parent = node.Parent;
+				yield return node;
+				node = parent;
+			}
+		}
+
+		private static IEnumerable<IOrcaObject> WalkSiblings(IOrcaObject orcaObject)
+		{
+			IOrcaObject node = orcaObject.SiblingsRoot;
+			while (node != null)
+			{
+				IOrcaObject next = node.Next;
+				yield return node;
+				node = next;
+			}
+		}
+
+		private static IEnumerable<IOrcaObject> WalkDescendants(IOrcaObject orcaObject)
+		{
+			Stack<IOrcaObject> pending = new Stack<IOrcaObject>();
+			PushIfExists(pending, orcaObject.Child);
+			while (pending.Count > 0)
+			{
+				IOrcaObject node = pending.Pop();
+
+				// 子を先に取り出すため、兄弟を先に積む
+				PushIfExists(pending, node.Next);
+				PushIfExists(pending, node.Child);
+				yield return node;
+			}
+		}
+
+		private static void PushIfExists(Stack<IOrcaObject> pending, IOrcaObject node)
+		{
+			if (node != null)
+				pending.Push(node);
+		}
+
+		private static IEnumerable<T> SelectByType<T>(IEnumerable<IOrcaObject> nodes) where T : class
+		{
+			foreach (IOrcaObject node in nodes)
+			{
+				T typed = node as T;
+				if (typed != null)
+					yield return typed;
+			}
+		}
+
+		#endregion
+	}
 }
